Printing from the picture control always stretches the picture over the whole margin area of a single page. A wide drawing comes out distorted, and a large one cannot be printed at its real size. Please let users choose between today's stretching, which stays the default, a proportional fit, and actual size spread over as many pages as needed. They should also be able to set margins and orientation from code and preview the result. Printing repeatedly must not draw the picture over itself, printing with no picture should quietly do nothing, and margins too large for the paper should fall back to the whole sheet.

The whole print output today comes from one DrawImage call in pd_PrintPage. It takes cvs, or Image when cvs is null, draws it into e.MarginBounds and sets HasMorePages to false. That overload scales the width and height separately to fill the rectangle, so the shape of the printout is the shape of the paper and not of the picture.

On Letter paper with the default one-inch margins, MarginBounds is 650 by 900 in hundredths of an inch, starting at 100, 100. A 300×200 picture therefore becomes 650 by 900: each pixel is magnified about 2.17 times across and 4.5 times down. A circle in the drawing turns into a tall ellipse, and nothing a caller can set on the control avoids it.

A second weakness sits in 印刷, and it matters more once there can be several pages. The method creates the document only when pd is null, but it adds pd_PrintPage to PrintPage on every call. The second print therefore runs the handler twice for the same page. Opaque pixels hide this, but a half-transparent black pixel prints as mid grey the first time and three-quarters black the second, because it is laid over itself.

With a page counter, that accumulation would do real damage. Two handlers would each advance the counter within one PrintPage event, so sheets one and two of a large drawing would land on the same paper. I therefore want the document created and its handlers attached together, exactly once, in one helper, GetPrintDocument. The print dialog, the direct print, the preview and the page settings all go through it.

For the layout I add a property, 印刷配置, with three values. 引き伸ばし is the default and keeps the same DrawImage call into the margin rectangle, so code that only calls 印刷 gets the same stretched page. 比率維持 takes the smaller of the two scale factors and centres the result. 原寸 draws at the picture's physical size and continues on further pages. I considered simply replacing the stretching with a proportional fit, since that is nearly always nicer, but somebody may rely on filling a form or label exactly, so it has to be a choice.

The proportional case works from physical size, meaning pixels times 100 divided by the picture's resolution, and not from raw pixel counts. The two agree when the horizontal and vertical resolutions match, but a scanned file with different resolutions would otherwise still be distorted. For the 300×200 picture at equal resolutions, the result is 650 wide and about 433 high, placed about 233 below the top margin, so a circle stays a circle.

For actual size, the question is how many source pixels fit in one margin area. At 96 dpi the Letter area holds 624 by 864 pixels. A 1920×1080 canvas then needs four columns and two rows, which makes eight pages. They are printed left to right and then downwards, and the last column holds only the 48 pixels from 1872 onward, printed half an inch wide. Today the same canvas is squeezed onto one sheet, at roughly a third of its real width and four fifths of its real height.

Counting pages with a plain ceiling is fragile, because resolutions read from files are often fractional. A picture that exactly fills the area could come out as 1.0000001 pages and add a blank sheet. I take a thousandth of a page off before rounding up, which is less than one pixel at ordinary screen resolutions, and never return fewer than one page.

The counter has to be reset at the start of every run, and 印刷 is not the right place to do it. The preview dialog has its own print button, which prints the document directly without passing through 印刷. BeginPrint fires for the preview run, for that button and for a direct print alike, so I reset the page number there and also settle which picture is being printed. Holding that reference for the whole job keeps all its pages on the same picture, and EndPrint lets it go again.

When both cvs and Image are null, the present handler hands null to DrawImage and fails in the middle of a print job. BeginPrint can set Cancel instead, which ends the job before any page is produced. For the two dialog routes I return before showing anything, since asking for a printer and then doing nothing would be confusing. This is a visible difference for anyone who catches that exception, but quietly doing nothing is what the request asks for.

Margins and orientation live in the document's DefaultPageSettings, so the new 印刷余白 and 横向き印刷 read and write them there without a second copy. The print dialog works on the same document, so an orientation picked in it and one set from code do not compete. I express margins in millimetres, applied to all four sides, because hundredths of an inch are awkward for users here. Ten millimetres becomes 39, and the getter converts it back to 10. The untouched default of 100 reads as 25. A negative margin is refused by the Margins constructor.

Once margins can be set freely, they can also exceed the paper. MarginBounds then has a zero or negative side, which would make the page count for actual size meaningless and could flip a stretched picture. In that case I use PageBounds, the whole sheet, for all three layouts. Ordinary margins never reach that branch. Both page properties are kept out of designer serialization, because reading the orientation may query the printer and a form file has no need to record it.

The preview itself is small: a PrintPreviewDialog given the same document, so it necessarily shows what will be printed. I deliberately leave out page-range selection in the print dialog. The number of pages depends on the paper, which can still change inside that dialog, so offering a range there needs separate thought. What still has to be checked is whether the language binding picks up an enum that belongs to this class and does not mirror a framework type; I expect it to, but 自動調整enum carries an attribute that mine does not.

Tests can avoid a real printer by giving the page handler a Graphics on a bitmap and fixed margin bounds, or by printing through a preview controller where a printer is installed. They should pin down that the default still fills the margin rectangle on one page, that 300×200 in 650×900 keeps its ratio and is centred, and that 1920×1080 at 96 dpi gives eight pages while 624×864 gives exactly one. A second run in a row should yield the same page count and the same half-transparent grey as the first. With no picture, no page should be raised at all.

@@ -4,10 +4,12 @@
  * earlier pixels. OnPaint copies the clipped region of cvs to the screen between BeforePaint and
  * AfterPaint, then lets base.OnPaint draw Image on top. Saving and printing use cvs first and fall
  * back to Image, clearing fills both, and 開く and 非同期で開く load Image from a file, wrapping failures
- * in LanderoException.
+ * in LanderoException. A printout is stretched over the margin area, fitted in proportion, or spread at
+ * actual size over several pages, and the same pages can be previewed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -189,28 +191,75 @@
         /// <summary>
         /// Printドキュメント
         /// </summary>
-        System.Drawing.Printing.PrintDocument pd;
+        PrintDocument pd;
+        /// <summary>
+        /// 印刷中の画像。印刷していない時はnull
+        /// </summary>
+        Image printImage;
+        /// <summary>
+        /// 次に印刷するページの番号（0から始まる）
+        /// </summary>
+        int printPage;
+        /// <summary>
+        /// Printドキュメントを取得。まだなければ作成する
+        /// </summary>
+        PrintDocument GetPrintDocument()
+        {
+            // The document is created once and kept, together with its printer and page settings.
+            // The handlers are attached only here, so each page is drawn once however often the
+            // document is printed.
+            if (pd == null)
+            {
+                pd = new PrintDocument();
+                pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
+                pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+                pd.EndPrint += new PrintEventHandler(pd_EndPrint);
+            }
+            return pd;
+        }
         /// <summary>
         /// 印刷停止ダイアログを起動してから印刷
         /// </summary>
         [手順("印刷"), 補語("確認して"), 自分("を")]
         public void 確認して印刷()
         {
+            //印刷するものがない時は、ダイアログも出さない
+            if (cvs == null && Image == null)
+            {
+                return;
+            }
             //印刷ダイアログを表示
-            var pdg = new PrintDialog();
-            // The document is created once and kept, so the printer chosen in the dialog stays in
-            // its PrinterSettings and is used by the 印刷 call that follows.
-            if (pd == null)
-            {
-                pd = new System.Drawing.Printing.PrintDocument();
-            }
-            pdg.Document = pd;
-            // Cancel returns without printing; any other result goes on to print.
-            if (pdg.ShowDialog() == DialogResult.Cancel)
+            using (var pdg = new PrintDialog())
+            {
+                // The printer chosen in the dialog stays in the PrinterSettings of the shared
+                // document and is used by the 印刷 call that follows.
+                pdg.Document = GetPrintDocument();
+                // Cancel returns without printing; any other result goes on to print.
+                if (pdg.ShowDialog() == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+            印刷();
+        }
+        /// <summary>
+        /// 印刷される内容をプレビュー画面で確認
+        /// </summary>
+        [自分("を")]
+        public void 印刷プレビュー()
+        {
+            //印刷するものがない時は、何も表示しない
+            if (cvs == null && Image == null)
             {
                 return;
             }
-            印刷();
+            using (var ppd = new PrintPreviewDialog())
+            {
+                // The preview runs the same document as 印刷, so it shows the pages that would be
+                // printed. Its own print button prints that document directly.
+                ppd.Document = GetPrintDocument();
+                ppd.ShowDialog();
+            }
         }
         /// <summary>
         /// ただ単純に 印刷するよ
@@ -218,14 +267,9 @@
         [手順("印刷"), 自分("を")]
         public void 印刷()
         {
-            if (pd == null)
-            {
-                pd = new System.Drawing.Printing.PrintDocument();
-            }
-            pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pd_PrintPage);
-            // Print runs synchronously, raising PrintPage once per page until HasMorePages is
-            // false.
-            pd.Print();
+            // Print runs synchronously, raising BeginPrint, then PrintPage once per page until
+            // HasMorePages is false, and finally EndPrint.
+            GetPrintDocument().Print();
         }
 
         /// <summary>
@@ -233,13 +277,106 @@
         /// </summary>
         /// <param name="sender">システムが渡します。</param>
         /// <param name="e">システムが渡します。</param>
-        void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
-        {
-            // The canvas is printed in preference to Image, stretched to fill the page's margin
-            // bounds whatever its aspect ratio, and HasMorePages false makes this a single-page
-            // job.
-            e.Graphics.DrawImage(cvs ?? Image, e.MarginBounds);
-            e.HasMorePages = false;
+        void pd_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                //余白が用紙より大きい時は、用紙全体を使う
+                area = e.PageBounds;
+            }
+            // Only 原寸 can need more than one page.
+            int pages = 1;
+            switch (印刷配置)
+            {
+                case 印刷配置enum.比率維持:
+                    DrawFitted(e.Graphics, printImage, area);
+                    break;
+                case 印刷配置enum.原寸:
+                    pages = DrawActualSize(e.Graphics, printImage, area, printPage);
+                    break;
+                default:
+                    // Stretched to fill the area whatever the aspect ratio of the picture.
+                    e.Graphics.DrawImage(printImage, area);
+                    break;
+            }
+            printPage++;
+            e.HasMorePages = printPage < pages;
+        }
+        /// <summary>
+        /// 印刷の開始イベント
+        /// </summary>
+        /// <param name="sender">システムが渡します。</param>
+        /// <param name="e">システムが渡します。</param>
+        void pd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The canvas is printed in preference to Image. The choice is made once per job, so
+            // that all pages come from the same picture.
+            printImage = cvs ?? Image;
+            printPage = 0;
+            if (printImage == null)
+            {
+                //印刷するものがない
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// 印刷の終了イベント
+        /// </summary>
+        /// <param name="sender">システムが渡します。</param>
+        /// <param name="e">システムが渡します。</param>
+        void pd_EndPrint(object sender, PrintEventArgs e)
+        {
+            printImage = null;
+        }
+        /// <summary>
+        /// 縦横の比率を保ったまま、範囲の中央にできるだけ大きく描く
+        /// </summary>
+        static void DrawFitted(Graphics g, Image image, Rectangle area)
+        {
+            // The physical size in hundredths of an inch, the unit of the page, also keeps the
+            // shape of pictures whose horizontal and vertical resolutions differ.
+            float width = image.Width * 100f / image.HorizontalResolution;
+            float height = image.Height * 100f / image.VerticalResolution;
+            float scale = Math.Min(area.Width / width, area.Height / height);
+            width *= scale;
+            height *= scale;
+            g.DrawImage(image, new RectangleF(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width, height));
+        }
+        /// <summary>
+        /// 原寸で、指定したページに入る部分だけを描く
+        /// </summary>
+        /// <returns>画像全体を印刷するのに必要なページ数</returns>
+        static int DrawActualSize(Graphics g, Image image, Rectangle area, int page)
+        {
+            //1ページに入るピクセル数
+            float tileWidth = area.Width * image.HorizontalResolution / 100f;
+            float tileHeight = area.Height * image.VerticalResolution / 100f;
+            int columns = CountPages(image.Width, tileWidth);
+            int rows = CountPages(image.Height, tileHeight);
+            // Pages run from left to right, then downwards.
+            float x = (page % columns) * tileWidth;
+            float y = (page / columns) * tileHeight;
+            var source = new RectangleF(x, y,
+                Math.Min(tileWidth, image.Width - x),
+                Math.Min(tileHeight, image.Height - y));
+            var target = new RectangleF(area.X, area.Y,
+                source.Width * 100f / image.HorizontalResolution,
+                source.Height * 100f / image.VerticalResolution);
+            g.DrawImage(image, target, source, GraphicsUnit.Pixel);
+            return columns * rows;
+        }
+        /// <summary>
+        /// 一方向に必要なページ数を数える
+        /// </summary>
+        static int CountPages(int length, float tile)
+        {
+            // The small allowance keeps a rounding error from adding a blank page when the picture
+            // fits exactly.
+            return Math.Max(1, (int)Math.Ceiling(length / tile - 0.001));
         }
         /// <summary>
         /// 印刷
@@ -310,6 +447,44 @@
             // WaitOnLoad decides whether setting ファイル名 blocks until the image has loaded.
             get { return WaitOnLoad; }
             set { WaitOnLoad = value; }
+        }
+        /// <summary>
+        /// 印刷する時の画像の配置
+        /// </summary>
+        [DefaultValue(印刷配置enum.引き伸ばし)]
+        public 印刷配置enum 印刷配置
+        {
+            get { return printLayout; }
+            set { printLayout = value; }
+        }
+        印刷配置enum printLayout = 印刷配置enum.引き伸ばし;
+        /// <summary>
+        /// 印刷する時の上下左右の余白（ミリメートル）
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int 印刷余白
+        {
+            // Margins are kept by the document in hundredths of an inch, 0.254 mm each. The setter
+            // gives all four sides the same value, so the left one stands for them all.
+            get
+            {
+                return (int)Math.Round(GetPrintDocument().DefaultPageSettings.Margins.Left * 0.254);
+            }
+            set
+            {
+                int margin = (int)Math.Round(value / 0.254);
+                GetPrintDocument().DefaultPageSettings.Margins = new Margins(margin, margin, margin, margin);
+            }
+        }
+        /// <summary>
+        /// 用紙を横向きにして印刷するか
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool 横向き印刷
+        {
+            // Until it is set, the orientation is the default of the printer.
+            get { return GetPrintDocument().DefaultPageSettings.Landscape; }
+            set { GetPrintDocument().DefaultPageSettings.Landscape = value; }
         }
         #endregion
         /// <summary>
@@ -387,6 +562,24 @@
             中央 = (int)System.Windows.Forms.PictureBoxSizeMode.CenterImage,
             拡大縮小 = (int)System.Windows.Forms.PictureBoxSizeMode.StretchImage,
         }
+        /// <summary>
+        /// 印刷配置
+        /// </summary>
+        public enum 印刷配置enum
+        {
+            /// <summary>
+            /// 余白の内側いっぱいに引き伸ばす
+            /// </summary>
+            引き伸ばし = 0,
+            /// <summary>
+            /// 縦横の比率を保って1ページに収める
+            /// </summary>
+            比率維持,
+            /// <summary>
+            /// 実際の大きさで、必要なら複数のページに分けて印刷する
+            /// </summary>
+            原寸,
+        }
 
         #endregion
     }
